Stepping into a mirror is one-way for the player's position. Entering the view moves the player onto the mirror's stored spot and yaw. Leaving it hands control back right there, so the player walks on from wherever the mirror put them, not from where they stood. Leaving the mirror should return the player to where they stood and faced before entering.

The mirror view must also stay consistent until it is left:
- trigger contacts while in the view should not change the mirror in use, or cost the player the way back out;
- the shared reflected state should not stay stuck on if the component is switched off mid-view.

Today the mirror works like this. When Space is released near a mirror, BeReflected switches off the character camera, the controller, both MouseLook components and the motor. It shows mirrorCamera, sets transform.position to playerPosition's position and transform.localEulerAngles to (0, y_rotation, 0), and sets the static reflected flag. The second Space release calls Exit. Exit turns everything back on and clears the flag, but it never touches the transform. So the player regains control at the mirror's stored position, facing the mirror's stored yaw.

Here is an example. The player stands at (10, 0, 5) with a yaw of 90 inside a trigger. The mirror's playerPos sits at (20, 0, 5) with y_rotation 180. After the first Space the player is at (20, 0, 5) facing 180, which is what the mirror view needs. After the second Space they are still at (20, 0, 5) facing 180, now walking. The checkpoint saved on entry also holds (20, 0, 5) and (0, 180, 0).

With the new behaviour the first press is unchanged. The second press puts the player back at (10, 0, 5) with a yaw of 90. The checkpoint call is left as it is: it still receives the mirror position and the Euler angles BeReflected returns. LevelManager reads the reflected flag, so what it does with that checkpoint is probably tied to the mirror state. Changing it is not part of this task.

To restore the pose I store the position and the full rotation in BeReflected, just before the move. I use transform.rotation rather than localEulerAngles. That way a parented or tilted player comes back exactly as it was, instead of being flattened to a yaw.

A flag records that a pose was stored. Exit only restores when that flag is set. This covers a call to Exit without a matching BeReflected; in that case the player stays where they are, as today.

The order inside Exit matters. The transform is written while the CharacterController is still disabled, and the controller is switched on only afterwards. So the move is a plain teleport and is not swept or blocked by the controller.

The character camera's local rotation does not change when the parent is moved. The vertical MouseLook probably keeps its own pitch state while it is disabled. So I leave the camera itself alone.

The second weakness is how the trigger callbacks behave while the view is up. Teleporting to the mirror's stored position may carry the player's collider out of the trigger volume. If OnTriggerExit runs then, it sets nearMirror to false. Update only reacts to Space when nearMirror is true, so the player would be left in the mirror view with no way out. OnGUI would also stop drawing the exit hint, because it checks nearMirror first.

The opposite case is also wrong today. If the stored position lands inside another mirror's trigger, OnTriggerEnter overwrites mirrorCamera. Exit then deactivates the new camera and leaves the one actually being shown switched on.

One fix the code suggests is to widen the Update and OnGUI checks to "nearMirror or reflected". That does not fix the camera mix-up. It also keys a per-instance action on a static flag that every instance shares.

I prefer to say that, while reflected, this trigger ignores trigger enter and exit entirely. In OnTriggerEnter and OnTriggerExit I return early when reflected is set. This comes before nearMirror or the LevelManager lock and unlock are touched, so lock and unlock calls stay paired. The player pressed Space from inside a trigger, so nearMirror is true for the whole time in the mirror. Exit then returns them inside that same trigger, which keeps the state consistent.

If the physics engine does fire a fresh enter after the restore, OnMirrorLock would be called once more. OnMirrorLock is probably a flag-style lock and would not mind, but that still has to be checked in LevelManager. The "overwritten on each entry" comment in OnTriggerEnter needs mending to say this now only happens outside the mirror view.

Separately, I keep the camera that BeReflected actually turned on in its own field. Exit turns that camera off, falling back to mirrorCamera only if the field is empty. Exit then clears the field. Even if something else assigns mirrorCamera during the view, the right camera goes dark.

The last gap is the shared flag. HideInstruction and LevelManager both read MirrorTrigger.reflected. If this component is disabled or its object destroyed mid-view, nothing ever clears the flag. The character camera and controls would also stay off. An OnDisable that calls Exit when this instance still holds an active mirror camera closes that gap. I check the per-instance field rather than the static flag, so disabling an unrelated instance does not undo another's state.

Callers that set the component's fields directly still work. The public fields and the static flag keep their names and types. Resetting reflected to false from the outside also still works, though it does not clear the stored pose. The only change a caller would notice is the restored pose on exit.

A test should pin down several things. After entering and leaving, the transform's position and rotation equal their values before entering, not playerPosition's. Trigger enter and exit calls made while reflected do not change nearMirror, mirrorCamera or the lock count. After an OnTriggerEnter for a different mirror during the view, Exit deactivates the originally shown camera. Disabling the component while reflected leaves reflected false and the character camera enabled.

@@ -32,6 +32,19 @@
     /// found.
     /// </summary>
     float y_rotation;
+
+    /// <summary>
+    /// Where the player stood and faced just before stepping into the mirror, so Exit can put
+    /// them back there instead of leaving them at the mirror's stored position.
+    /// </summary>
+    Vector3 positionBeforeMirror;
+    Quaternion rotationBeforeMirror;
+    bool hasPoseBeforeMirror = false;
+    /// <summary>
+    /// The camera BeReflected actually switched on. Exit turns this one off, even if mirrorCamera
+    /// has been reassigned in the meantime.
+    /// </summary>
+    Camera activeMirrorCamera;
 	
 	// Use this for initialization
 	void Start () {
@@ -56,10 +69,26 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // reflected is shared with every class that reads it; a trigger switched off while its
+        // mirror view is up must not leave the player stuck in it or the flag claiming so.
+        if (activeMirrorCamera != null)
+        {
+            Exit();
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.name == "Trigger")
         {
+            // While the mirror view is shown, the mirror in use keeps deciding the camera and
+            // position; a trigger met by the teleport does not replace it or touch the lock.
+            if (reflected)
+            {
+                return;
+            }
             nearMirror = true;
             levelManager.OnMirrorLock(motor);
 			
@@ -68,8 +97,8 @@
 			InitMirror init = other.transform.parent.gameObject.GetComponent<InitMirror>();
             if ( init )
             {
-                // Overwritten on each entry, so the last mirror entered decides where BeReflected
-                // places the player and which camera it shows.
+                // Overwritten on each entry outside the mirror view, so the last mirror entered
+                // decides where BeReflected places the player and which camera it shows.
                 playerPosition = init.playerPos;
                 mirrorCamera = init.hiddenCamera;
                 y_rotation = init.y_rotation;
@@ -81,6 +110,13 @@
     {
         if (other.name == "Trigger")
         {
+            // Moving onto the mirror's stored position may carry the player out of the trigger.
+            // The view must still be leavable with Space, so the player stays near the mirror
+            // until Exit has put them back where they pressed it.
+            if (reflected)
+            {
+                return;
+            }
             nearMirror = false;
             levelManager.OnMirrorUnlock(motor);
         }
@@ -98,6 +134,12 @@
         mouseLookY.enabled = false;
         motor.enabled = false;
         
+        // Remember where the player stood and faced, so Exit can return them there.
+        positionBeforeMirror = transform.position;
+        rotationBeforeMirror = transform.rotation;
+        hasPoseBeforeMirror = true;
+        activeMirrorCamera = mirrorCamera;
+
         // Moves this object onto the mirror's stored player position.
         transform.position = playerPosition.transform.position;
         transform.localEulerAngles = new Vector3(0, y_rotation, 0);
@@ -110,9 +152,22 @@
 
     void Exit()
     {
+        // The camera BeReflected switched on, even if mirrorCamera has been replaced since.
+        Camera shown = activeMirrorCamera != null ? activeMirrorCamera : mirrorCamera;
+
+        // The player goes back to where they stood before entering. The controller is still
+        // off here, so the move is a plain teleport and is not swept or blocked by it.
+        if (hasPoseBeforeMirror)
+        {
+            transform.position = positionBeforeMirror;
+            transform.rotation = rotationBeforeMirror;
+            hasPoseBeforeMirror = false;
+        }
+
         characterCamera.enabled = true;
-        mirrorCamera.gameObject.SetActive(false);
-        mirrorCamera.enabled = false;
+        shown.gameObject.SetActive(false);
+        shown.enabled = false;
+        activeMirrorCamera = null;
         controller.enabled = true;
         mouseLookX.enabled = true;
         mouseLookY.enabled = true;
